The action that maintains the per-id document lists can only be set to always add a name or always remove it. To switch a document on and off from a single control, such as a toggle button or a click, the markup needs two separately triggered actions, and it has to know the current state to pick the right one. I want a third mode that adds the document name when it is not yet listed under the temp document id and removes it when it is. The existing Add and Remove modes and the default must behave exactly as they do now.

Today `Invoke` does its work only when both `TempDocumentId` and `DocumentToCopy` are non-empty and `App.CurrentCast` is set. It then branches on `Mode`. `CopyModes.Add` lowercases the id, creates an empty list under it if none exists, and appends the lowercased name unless it is already there. Every other mode value falls into the else branch. That branch looks up the id and removes the name if it is present. The enum has only `Add` and `Remove`, so whoever attaches the action must know in advance which way the state should move.

That works for paired events, such as a Checked event feeding one action and an Unchecked event feeding another. It is awkward for anything that fires one event for both directions. The markup would have to track whether the name is already in `win.CustomDocuments`, and only this action can see that. So the natural place to decide "add or remove" is inside the action, at the moment it runs.

I will add a `Toggle` member to `CopyModes`. It goes after `Remove`, so `Add` keeps value 0. The `UIPropertyMetadata(CopyModes.Add)` default stays, and so does any numeric use of the existing members. In `Invoke` I read `Mode` into a local once. If the local is `Toggle`, I check whether the lowercased id is a key and whether its list contains the lowercased name. I then turn the local into `Remove` when the name is listed and into `Add` when it is not. The existing branches then test the local instead of `Mode`. That way the add and remove logic stays in one place, with its lowercasing, duplicate skipping and tolerance of unknown ids. No third copy of it is needed.

I considered writing the toggle as its own branch that adds or removes inline. It would duplicate the key creation and the contains checks that already sit in the two branches. The result would drift if either branch changed. Another option is a separate boolean property that flips the meaning of `Mode`, but that reads badly in XAML next to an enum that already names the operation. A third enum value fits the existing `Mode` property directly.

There is one subtlety. The current else branch catches every value that is not `Add`. Without the resolution step, `Toggle` would silently behave like `Remove`. Resolving the local before the `if` means the else branch only ever sees a genuine `Remove`. The membership test also has to short-circuit on `ContainsKey` before indexing the dictionary, so an unknown id does not throw. An unknown id counts as "not listed", which leads to an add, and that creates the list as `Add` does today.

Here is an example. Take `TempDocumentId` "Tmp1", `DocumentToCopy` "Report.PDF", `Mode` Toggle, and an empty map. The first invoke finds no "tmp1" key, resolves to Add, and leaves "tmp1" mapped to ["report.pdf"]. A second invoke finds "report.pdf" under "tmp1", resolves to Remove, and leaves "tmp1" mapped to an empty list. The key stays, just as the existing comment on the remove branch says for emptied lists. A third invoke adds the name again. Case does not matter: "REPORT.pdf" toggles the same entry. With `Mode` set to Add or Remove, the local equals `Mode` and the results match today's exactly.

Besides the logic, I need to update the class summary, which currently says the action only adds or removes. I will also document the enum members and the `Mode` property, so the toggle behaviour and the default are clear to anyone writing markup. The comments inside the branches stay true as they are.

A test should pin down three things. Repeated toggles alternate between present and absent. A toggle on an unknown id creates the list. A toggle whose name differs only in case removes the stored entry. Add and Remove should keep their current results, including the skipped duplicate on Add and the no-op remove of a missing name.

@@ -6,8 +6,8 @@
 namespace EldaNo.Interactivity
 {
     /// <summary>
-    /// Adds or removes a document name in MainWindow.CustomDocuments, a map from a temp document id
-    /// to its list of document names.
+    /// Adds, removes or toggles a document name in MainWindow.CustomDocuments, a map from a temp
+    /// document id to its list of document names.
     /// </summary>
     public class BuildDocumentAction : TriggerAction<DependencyObject>
     {
@@ -16,8 +16,21 @@
         // ***********************************************************
         public enum CopyModes
         {
+            /// <summary>
+            /// Adds the document name under the temp document id.
+            /// </summary>
             Add,
-            Remove
+
+            /// <summary>
+            /// Removes the document name from the temp document id.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// Removes the document name when it is already listed under the temp document id,
+            /// and adds it otherwise.
+            /// </summary>
+            Toggle
         }
 
         // ***********************************************************
@@ -31,6 +44,9 @@
 
         public string TempDocumentId { get; set; }
         public string DocumentToCopy { get; set; }
+        /// <summary>
+        /// Whether the action adds, removes or toggles the document name. Defaults to Add.
+        /// </summary>
         public CopyModes Mode
         {
             get { return (CopyModes)GetValue(ModeProperty); }
@@ -50,8 +66,17 @@
                 // The direct cast throws if the main window is some other window type.
                 MainWindow win = (MainWindow)App.CurrentCast.MainWindow;
                 List<string> docs;
+                CopyModes mode = Mode;
 
-                if (Mode == CopyModes.Add)
+                // Toggle becomes Remove when the name is already listed under the id, and Add otherwise.
+                if (mode == CopyModes.Toggle)
+                {
+                    bool listed = win.CustomDocuments.ContainsKey(TempDocumentId.ToLower()) &&
+                        win.CustomDocuments[TempDocumentId.ToLower()].Contains(DocumentToCopy.ToLower());
+                    mode = listed ? CopyModes.Remove : CopyModes.Add;
+                }
+
+                if (mode == CopyModes.Add)
                 {
                     // Both key and entries are lowercased, so matching ignores case.
                     if (!win.CustomDocuments.ContainsKey(TempDocumentId.ToLower()))
